Keyboard focus can currently land on something the user cannot see. When a panel is hidden, the widgets inside it still count as candidates for the next or previous focus, because only their own visible flag is checked. Focus movement should skip everything under a hidden ancestor. Leaving a widget that is not itself a candidate should continue from its place in the tree, not jump to the first or last entry. Code should also be able to ask whether a widget and all its ancestors are visible, and be told when that changes. Visible itself must keep its present meaning.

The focus candidates come from FocusableChildren, which gathers a widget and its descendants and keeps each item whose own Visible and Focusable flags are set. The comment there admits the gap: a visible child of a hidden parent still qualifies. PreviousFocusableWidget and NextFocusableWidget both draw on that list from the root, so they inherit the fault.

It matters because the screen hands keyboard input to its focused widget through PerformKeyDown, PerformKeyUp and PerformKeyPress. If focus moves into a hidden panel, the user types into something that is not there, with no sign of where the keys went.

Take a root that is not focusable, holding A, a hidden panel containing B and C, and then D, with A to D all visible and focusable by their own flags. Assuming the traversal goes depth first, the present list is [A, B, C, D], so A.NextFocusableWidget is B, inside the hidden panel. D.PreviousFocusableWidget is C, equally out of sight. What I want is D after A, and A before D.

The simplest cure is to make Visible itself report the combined state, the way Enabled combines its own flag with one from the parent. I reject that. Layout code and callers probably read Visible to learn what was asked of a widget, and a setter that compares against a combined value would ignore a request to hide a child whose parent is already hidden. The screen also reads Attributes directly, so the stored bits have to keep meaning exactly what they mean now.

So I add a separate read-only property, EffectiveVisible, which is the own flag and an externalVisible flag held beside externalEnabled. Walking up the parents on each read would answer the question too, but it cannot tell anyone that the answer changed, and after a reparent the old answer is already gone. A stored flag leaves the previous value at hand for comparison. The property reads the own flag live, so a subclass that writes the protected attribute field directly still gets a truthful answer for itself.

There are two moments when the value can change: when Visible is set on some widget, and when a widget changes parent. In the first case I push the new state down the subtree. In the second, ParentChangedImpl pulls the state from the new parent, or takes true when there is none, and then pushes it down. That hook already recomputes screen locations for the whole subtree, so another walk of the same nodes there does not change the order of cost.

I prefer ParentChangedImpl to the collection handlers because it covers leaving a parent as well as joining one. A push from a parent to its current children never reaches a child that has just been taken out, which would stay marked as hidden for good. This relies on the tree base calling the hook on removal too, which is probably so given that it calls it for reparenting, and on overrides calling the base method; both deserve a check.

Notification goes through an EffectiveVisibleChanged event with the usual Impl hook and On method. I separate updating from raising: UpdateEffectiveVisible first sets every flag in the subtree and records the widgets whose combined value really changed, and only then does RaiseEffectiveVisibleChanged run the hooks and events. A handler therefore sees a consistent subtree, and it may add or remove children without disturbing a loop that is still enumerating them.

In the Visible setter the flags are pushed down before VisibleChangedImpl and OnVisibleChanged, so their handlers can already trust EffectiveVisible. The new event follows VisibleChanged. The condition on the setter and the screen lookup after it are as before, so existing VisibleChanged subscribers are called in the same cases. Hiding a widget under an already hidden parent raises VisibleChanged but not the new event, because the combined value is false on both sides.

With the filter alone fixed, navigation would get worse in one respect. If focus sits on B when its panel is hidden, B drops out of the candidate list, and the present code treats an index of -1 as a reason to return the first or last entry. Today B still finds C; with only the filter it would be thrown back to A. A widget hidden by its own flag already suffers this: with A, B, D, E in order and D hidden, D.NextFocusableWidget gives A and D.PreviousFocusableWidget gives E.

I therefore stop searching for the widget within the filtered list. FindFocusableWidget takes the whole tree in traversal order, finds this widget in it, and steps forwards or backwards with wrapping until it meets a candidate. In the second example D now gives E going forward and B going back. In the first, B gives D going forward once the panel is hidden, and A going back.

The ordinary cases come out as before. With candidates A, B, C, B still gives A and C, A still wraps back to C, and C still wraps forward to A. The loop runs once per widget in the tree, so its final round returns to the starting widget: a sole candidate yields itself, as it does now, and a tree without candidates yields null. A root that is not a candidate still gives the first entry forward and the last one back, since it stands at the head of the order. If the root itself is hidden nothing qualifies any more, which is right, as nothing in that tree is visible.

I leave some things alone on purpose. Candidates are still not filtered on Enabled, because that is a separate policy. Hiding the panel that holds the focused widget does not move the focus; that choice belongs to the screen, and the new event gives it or an application something to react to. A detached tree with visible flags counts as effectively visible, since the property speaks of the ancestors and not of being attached to a screen, and its comment says so.

Tests should pin the two examples in both directions, the wrap with a single candidate, and null when there is none. They should also hide a grandparent and check that each visible descendant raises the new event exactly once, while a child hidden by its own flag raises nothing. Last, a child moved out of a hidden parent should report true again, and one inserted into a hidden parent should report false while its Visible stays true.

@@ -2,7 +2,9 @@
  * Widget is a node in a tree of UI elements. It keeps its bounds relative to its parent and caches
  * an absolute screen location: parent's screen location, plus parent's inner offset, plus its own
  * location. Attribute flags hold the enabled, visible and focusable state, and the effective
- * Enabled value also depends on a flag pushed down from the parent. Layout requests go through a
+ * Enabled value also depends on a flag pushed down from the parent. Visible is the widget's own
+ * flag only, while EffectiveVisible also takes in the ancestors, and focus moves only among
+ * effectively visible widgets. Layout requests go through a
  * suspendable action into a guarded loop that repeats while new requests arrive. Changes to the
  * children collection hook child change events, push down enabled state, and trigger layout and
  * screen invalidation. Only the root widget is bound to a WidgetScreen, and it relays the screen's
@@ -33,6 +35,7 @@
 
 			this.AttributesField = WidgetAttributes.Enabled | WidgetAttributes.Visible;
 			this.externalEnabled = true;
+			this.externalVisible = true;
 		}
 		#endregion
 
@@ -67,6 +70,11 @@
 		/// parent's UpdateChildExternalEnabled.
 		/// </summary>
 		private bool externalEnabled;
+		/// <summary>
+		/// Holds the effective visible state of the parent chain. It is true for a widget without
+		/// a parent.
+		/// </summary>
+		private bool externalVisible;
 		#endregion
 
 		#region Events
@@ -80,6 +88,7 @@
 		private static readonly object SizeChangedEventKey = new object();
 		private static readonly object EnabledChangedEventKey = new object();
 		private static readonly object VisibleChangedEventKey = new object();
+		private static readonly object EffectiveVisibleChangedEventKey = new object();
 		private static readonly object FocusableChangedEventKey = new object();
 		private static readonly object GotFocusEventKey = new object();
 		private static readonly object LostFocusEventKey = new object();
@@ -141,6 +150,19 @@
 			}
 			remove {
 				this.EventHandlers.DetachHandler(Widget.VisibleChangedEventKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised when EffectiveVisible changes, whether through this widget's own flag, through
+		/// an ancestor's, or through a change of parent.
+		/// </summary>
+		public event EventHandler EffectiveVisibleChanged {
+			add {
+				this.EventHandlers.AttachHandler(Widget.EffectiveVisibleChangedEventKey, value);
+			}
+			remove {
+				this.EventHandlers.DetachHandler(Widget.EffectiveVisibleChangedEventKey, value);
 			}
 		}
 
@@ -439,15 +461,32 @@
 				// Hiding or showing a widget invalidates the root's screen, if any, so a redraw
 				// covers the area it leaves or takes.
 				if( value != this.Visible ) {
+					List<Widget> changedWidgets = new List<Widget>();
+					bool oldEffectiveVisible = this.EffectiveVisible;
+
+					// The whole subtree is brought up to date before any hook or handler runs.
 					this.SetAttribute(WidgetAttributes.Visible, value);
+					this.UpdateEffectiveVisible(oldEffectiveVisible, changedWidgets);
+
 					this.VisibleChangedImpl();
 					this.OnVisibleChanged(EventArgs.Empty);
+					Widget.RaiseEffectiveVisibleChanged(changedWidgets);
 
 					WidgetScreen screen = this.Root.screen;
 					if( screen != null ) {
 						screen.Invalidate();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True only if this widget and all of its ancestors have their Visible flag set. It does
+		/// not tell whether the tree is attached to a screen.
+		/// </summary>
+		public bool EffectiveVisible {
+			get {
+				return this.Visible && this.externalVisible;
 			}
 		}
 
@@ -474,45 +513,23 @@
 		}
 
 		/// <summary>
-		/// Candidates come from the root's FocusableChildren in traversal order. For example, with
-		/// list [A,B,C], B gives A, while A gives C. A widget that is not in the list (index -1)
-		/// also gives the last entry.
+		/// Candidates are the focusable, effectively visible widgets of the whole tree in traversal
+		/// order. For example, with candidates [A,B,C], B gives A, while A wraps to C. A widget that
+		/// is not a candidate gives the nearest one before its own place in the tree.
 		/// </summary>
 		public Widget PreviousFocusableWidget {
 			get {
-				List<Widget> widgets = new List<Widget>(this.Root.FocusableChildren);
-				if( widgets.IsNullOrEmpty() ) {
-					return null;
-				}
-
-				int index = widgets.IndexOf(this);
-				if( 0 < index && index < widgets.Count ) {
-					return widgets[index - 1];
-				}
-				else {
-					return widgets[widgets.Count - 1];
-				}
-			}
-		}
-
-		/// <summary>
-		/// With list [A,B,C], B gives C and C wraps to A. A widget that is not in the list also
-		/// gives the first entry, because -1 fails the lower bound.
+				return this.FindFocusableWidget(-1);
+			}
+		}
+
+		/// <summary>
+		/// With candidates [A,B,C], B gives C and C wraps to A. A widget that is not a candidate
+		/// gives the nearest one after its own place in the tree.
 		/// </summary>
 		public Widget NextFocusableWidget {
 			get {
-				List<Widget> widgets = new List<Widget>(this.Root.FocusableChildren);
-				if( widgets.IsNullOrEmpty() ) {
-					return null;
-				}
-
-				int index = widgets.IndexOf(this);
-				if( 0 <= index && index < widgets.Count - 1 ) {
-					return widgets[index + 1];
-				}
-				else {
-					return widgets[0];
-				}
+				return this.FindFocusableWidget(1);
 			}
 		}
 		#endregion
@@ -547,17 +564,13 @@
 		}
 
 		/// <summary>
-		/// Includes this widget first, followed by its descendants. Each is filtered on its own
-		/// Visible and Focusable flags only, so a visible child of a hidden parent still qualifies.
+		/// Includes this widget first, followed by its descendants. A widget under a hidden
+		/// ancestor is left out even if its own Visible flag is set.
 		/// </summary>
 		protected IEnumerable<Widget> FocusableChildren {
 			get {
-				List<Widget> widgets = new List<Widget>();
-				widgets.Add(this);
-				widgets.AddRange(this.TraverseDescendants());
-
-				return widgets.FindAll(item => {
-					return item.Visible && item.Focusable;
+				return this.GetSubtree().FindAll(item => {
+					return item.EffectiveVisible && item.Focusable;
 				});
 			}
 		}
@@ -678,10 +691,18 @@
 		#region Inherited methods
 		/// <summary>
 		/// Reparenting changes the origin this widget is measured from, so the subtree's screen
-		/// locations are recomputed.
+		/// locations are recomputed. The visible state inherited from the ancestors is taken from
+		/// the new parent, or reset if there is none.
 		/// </summary>
 		protected override void ParentChangedImpl() {
 			this.UpdateScreenLocation();
+
+			List<Widget> changedWidgets = new List<Widget>();
+			bool oldEffectiveVisible = this.EffectiveVisible;
+
+			this.externalVisible = this.Parent == null || this.Parent.EffectiveVisible;
+			this.UpdateEffectiveVisible(oldEffectiveVisible, changedWidgets);
+			Widget.RaiseEffectiveVisibleChanged(changedWidgets);
 		}
 		#endregion
 
@@ -704,6 +725,9 @@
 		protected virtual void VisibleChangedImpl() {
 		}
 
+		protected virtual void EffectiveVisibleChangedImpl() {
+		}
+
 		protected virtual void FocusableChangedImpl() {
 		}
 
@@ -770,6 +794,12 @@
 		protected virtual void OnVisibleChanged(EventArgs e) {
 			if( this.HasEventHandlers ) {
 				this.EventHandlers.Invoke(Widget.VisibleChangedEventKey, this, e);
+			}
+		}
+
+		protected virtual void OnEffectiveVisibleChanged(EventArgs e) {
+			if( this.HasEventHandlers ) {
+				this.EventHandlers.Invoke(Widget.EffectiveVisibleChangedEventKey, this, e);
 			}
 		}
 
@@ -946,6 +976,66 @@
 					child.UpdateChildExternalEnabled(child.Enabled);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pushes this widget's effective visible state down the subtree and records each widget
+		/// whose effective value changed. No hook or event runs here, so the children are never
+		/// enumerated while foreign code can alter them.
+		/// </summary>
+		private void UpdateEffectiveVisible(bool oldValue, List<Widget> changedWidgets) {
+			bool newValue = this.EffectiveVisible;
+			if( newValue != oldValue ) {
+				changedWidgets.Add(this);
+			}
+
+			foreach( Widget child in this.Children ) {
+				if( child != null ) {
+					bool oldChildValue = child.EffectiveVisible;
+
+					child.externalVisible = newValue;
+					child.UpdateEffectiveVisible(oldChildValue, changedWidgets);
+				}
+			}
+		}
+
+		private static void RaiseEffectiveVisibleChanged(List<Widget> changedWidgets) {
+			foreach( Widget widget in changedWidgets ) {
+				widget.EffectiveVisibleChangedImpl();
+				widget.OnEffectiveVisibleChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Lists this widget first, followed by its descendants in traversal order.
+		/// </summary>
+		private List<Widget> GetSubtree() {
+			List<Widget> widgets = new List<Widget>();
+			widgets.Add(this);
+			widgets.AddRange(this.TraverseDescendants());
+
+			return widgets;
+		}
+
+		/// <summary>
+		/// Steps through the whole tree from this widget's own place, forwards for 1 and backwards
+		/// for -1, and wraps at the ends. Gives null if the tree has no candidate.
+		/// </summary>
+		private Widget FindFocusableWidget(int step) {
+			List<Widget> widgets = this.Root.GetSubtree();
+			int index = widgets.IndexOf(this);
+
+			// The last round comes back to this widget, so a sole candidate gives itself.
+			for( int i = 0 ; i < widgets.Count ; ++i ) {
+				index = (index + step + widgets.Count) % widgets.Count;
+
+				Widget widget = widgets[index];
+				if( widget.EffectiveVisible && widget.Focusable ) {
+					return widget;
+				}
+			}
+
+			return null;
 		}
 
 		private void PerformLayoutCore() {
